Fix the section matching when an instance is turned to follow a duct. An instance whose long side starts off the duct's can be spun the wrong way about the segment and finish misaligned, depending on which side of the duct it leans to. The checks after each quarter turn also miss a match that has been reached.

The long side must end up along the duct's long side from any starting angle, and a reached match must be recognised straight away. For square sections either side counts. Finishing half a turn from today's position is acceptable, because the section is the same.

The profile stage measures the long side of the duct profile and the long side of the instance's section, spins the instance about the segment, and then checks up to four quarter turns for a match. Quarter turns can only correct an error that is a multiple of 90°, so everything depends on the spin before them removing the odd part of the angle. Two faults get in the way of that: the spin has no sense of direction, and the first round of checks looks at an out-of-date direction.

The first fault is `AngleTo`. It returns an unsigned angle between 0 and π, while `Location.Rotate` turns one way about the axis for a positive angle. The present spin of π minus that angle is right only when the instance is ahead of the duct in the sense of the axis. When it lies the same amount behind, the value is identical but the turn needed is different. The retry has the mirror problem: it rotates by the plain angle, which is right only when the instance is behind.

The second fault sits in the first loop. It re-reads `rectangle3D_FamilyInstance` on every pass, but assigns `direction_FamilyInstance` again only when the section is square or when the lookup for a square gives null. For an ordinary rectangle the comparison therefore keeps using the side direction measured before the spin. Unless the two sides were parallel at the outset, the loop cannot see a match, even when the instance is sitting exactly where it should.

Take a duct long side at 0° and an instance long side at -30°, measured about the segment direction. Today `AngleTo` gives 0.524, the spin is about 2.618, and the instance lands at 120°. The first loop still compares the old -30° and never matches. If the re-measured direction turns with the instance, the retry reads 2.094 and adds it, giving 240°; quarter turns from there visit 330°, 60° and 150°, and none is parallel to the duct. If the rectangle happens to report that side reversed, the retry succeeds, so the outcome rests on how a direction is reported.

With a signed angle the same instance gives 330° from duct to instance, about 5.760. The spin becomes π minus 5.760, about -2.618, and the instance lands at -180°, parallel to the duct on the first check. For an instance at +30° the signed angle is still 0.524 and the spin still 2.618, so it lands at 180° as it does now. The difference there is that the first loop recognises the match instead of running through its turns and handing over to the retry.

Revit's `XYZ.AngleOnPlaneTo` gives what I need: a counterclockwise angle from 0 to 2π about a given normal. I pass the segment direction as that normal because it is also the axis of `Line.CreateUnbound` in the rotation, so both share one sense. Using the profile plane's normal would be riskier, since it may point against the segment. The order of the arguments matters: the first spin measures from duct to instance because it subtracts from π, and the retry measures from instance to duct because it rotates by the angle directly. I keep the 0.001 rounding, which leaves an error of at most about 0.0005 rad, inside the 0.001 used for the comparison.

I could correct only the retry and leave the first loop as it is, but that would keep a round of checks that cannot succeed for most rectangles. I could also drop the retry, since a correct first spin should make it unnecessary. I prefer to keep it: it measures the section afresh, which probably still helps if the first reading was taken on an awkward cut through the instance.

Square sections need their own rule. Looking for the side that equals the previous direction does not follow an edge through a quarter turn, because a square has a side along the same line afterwards. It can hold on to the side perpendicular to the duct while the other one is already aligned. Since neither side is longer, I accept either side being parallel to the duct's long side, and both loops share that test. The list lookup then goes away, and the collections import with it.

The signature stays as it is, so the external event handler's call with an instance, a duct, a segment and an alignment still compiles. A visible effect remains: instances that now match in the first loop no longer go through the retry, whose angle can be 0 or π depending on the direction reported. They may therefore finish half a turn from where they do today, with the same section rectangle. The half-turn at the end of the method stays.

Tests should pin the long side being parallel to the duct's after the call for starting offsets of +30° and -30°, and for a segment running in the opposite direction. An offset of 0° and one of 90° guard the simple cases. A square section on a rectangular duct should end with one side along the duct's long side. These need a Revit document, so they probably have to run inside the application.

@@ -12,7 +12,6 @@
 using SAM.Core;
 using SAM.Geometry;
 using SAM.Geometry.Spatial;
-using System.Collections.Generic;
 
 namespace Melbetia.Revit.Obnero
 {
@@ -107,9 +106,11 @@
 
                 bool good = false;
 
-                // The first spin is π minus the angle between the two long sides, rounded to 0.001
-                // rad. For example, an angle of 0.5 gives a spin of about 2.642.
-                angle = System.Math.PI - SAM.Core.Query.Round(Convert.ToRevit( direction_Duct, false).AngleTo(Convert.ToRevit(direction_FamilyInstance, false)), 0.001);
+                // The first spin is π minus the angle from the duct's long side to the instance's,
+                // measured about the spin axis. For example, an instance 0.5 ahead of the duct gives
+                // a spin of about 2.642, and one 0.5 behind it (an angle of about 5.783) gives about
+                // -2.641. Both leave the long sides parallel.
+                angle = System.Math.PI - SpinAngle(direction_Duct, direction_FamilyInstance, direction);
                 familyInstance.Location.Rotate(Line.CreateUnbound(origin, direction), angle);
                 // Up to four quarter turns cover every 90° orientation. After each turn the
                 // rectangle is measured again and its long side is compared with the duct's long
@@ -118,23 +119,8 @@
                 {
                     rectangle3D_FamilyInstance = Query.Rectangle3D(familyInstance, plane);
 
-                    // A square section has no long side. In that case the side that still matches
-                    // the previously tracked direction is kept, so the comparison follows the same
-                    // edge between turns.
-                    if (rectangle3D_FamilyInstance.Width.AlmostEqual(rectangle3D_FamilyInstance.Height, Tolerance.Micrometre))
-                    {
-                        direction_FamilyInstance = new List<Vector3D>() { rectangle3D_FamilyInstance.WidthDirection, rectangle3D_FamilyInstance.HeightDirection }.Find(x => x.AlmostEqual(direction_FamilyInstance, Tolerance.Micrometre));
-                    }
-
-                    // Find gives null when neither side of the square matches, and the code then
-                    // falls back to the width or height rule.
-                    if (direction_FamilyInstance == null)
-                    {
-                        direction_FamilyInstance = rectangle3D_FamilyInstance.Width > rectangle3D_FamilyInstance.Height ? rectangle3D_FamilyInstance.WidthDirection : rectangle3D_FamilyInstance.HeightDirection;
-                    }
-
                     direction_Duct.Round(Tolerance.Micrometre);
-                    if (direction_FamilyInstance.AlmostSimilar(direction_Duct, 0.001))
+                    if (LongSideAlmostSimilar(rectangle3D_FamilyInstance, direction_Duct))
                     {
                         good = true;
                         break;
@@ -156,15 +142,16 @@
                 rectangle3D_FamilyInstance = Query.Rectangle3D(familyInstance, plane);
                 direction_FamilyInstance = rectangle3D_FamilyInstance.Width > rectangle3D_FamilyInstance.Height ? rectangle3D_FamilyInstance.WidthDirection : rectangle3D_FamilyInstance.HeightDirection;
 
-                angle = SAM.Core.Query.Round(Convert.ToRevit(direction_Duct, false).AngleTo(Convert.ToRevit(direction_FamilyInstance, false)), 0.001);
+                // This angle runs from the instance to the duct, so rotating by it puts the
+                // instance's long side straight onto the duct's.
+                angle = SpinAngle(direction_FamilyInstance, direction_Duct, direction);
                 familyInstance.Location.Rotate(Line.CreateUnbound(origin, direction), angle);
                 for (int i = 0; i < 4; i++)
                 {
                     rectangle3D_FamilyInstance = Query.Rectangle3D(familyInstance, plane);
-                    direction_FamilyInstance = rectangle3D_FamilyInstance.Width > rectangle3D_FamilyInstance.Height ? rectangle3D_FamilyInstance.WidthDirection : rectangle3D_FamilyInstance.HeightDirection;
 
                     direction_Duct.Round(Tolerance.Micrometre);
-                    if (direction_FamilyInstance.AlmostSimilar(direction_Duct, 0.001))
+                    if (LongSideAlmostSimilar(rectangle3D_FamilyInstance, direction_Duct))
                     {
                         good = true;
                         break;
@@ -178,5 +165,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Counterclockwise angle about the axis from one direction to another, between 0 and 2π
+        /// and rounded to 0.001 rad. Rotating the first direction about the axis by this angle
+        /// puts it on the second.
+        /// </summary>
+        private static double SpinAngle(Vector3D direction_From, Vector3D direction_To, XYZ axis)
+        {
+            return SAM.Core.Query.Round(Convert.ToRevit(direction_From, false).AngleOnPlaneTo(Convert.ToRevit(direction_To, false), axis), 0.001);
+        }
+
+        /// <summary>
+        /// Checks whether the long side of the rectangle runs along the given direction. A square
+        /// has no long side, so either of its sides counts.
+        /// </summary>
+        private static bool LongSideAlmostSimilar(Rectangle3D rectangle3D, Vector3D direction)
+        {
+            if (rectangle3D.Width.AlmostEqual(rectangle3D.Height, Tolerance.Micrometre))
+            {
+                return rectangle3D.WidthDirection.AlmostSimilar(direction, 0.001) || rectangle3D.HeightDirection.AlmostSimilar(direction, 0.001);
+            }
+
+            Vector3D direction_Long = rectangle3D.Width > rectangle3D.Height ? rectangle3D.WidthDirection : rectangle3D.HeightDirection;
+
+            return direction_Long.AlmostSimilar(direction, 0.001);
+        }
     }
 }
